Idle heat drift can only be worked out one point at a time, so anyone catching up after a longer absence has to write their own loop. Let callers ask for the heat after a given number of idle steps, with results identical to repeated single steps.

HeatAfterIdleDecay moves heat by exactly one point toward HeatDefault: above it subtracts one, below it adds one, and at the default it returns heat untouched. That suits a caller that ticks regularly, but not one that knows only how long a player has been away. The server account code is in that position: it loops over elapsed minutes, up to 30, and calls the single step each time. The drift rule belongs here, so repeating it over time should live here too.

I add an overload taking a step count. It repeats the existing single step rather than computing the distance directly. A formula such as moving by the step count and stopping at the default looks neater, but it drifts from repeated steps when heat starts out of range. From 500, one step gives 100 through ClampHeat and a second gives 99, whereas subtracting two first and clamping afterwards gives 100. Reusing the single step keeps one definition of the rule, and the loop can stop as soon as heat equals HeatDefault. From 0 or 100 that takes 50 passes, however large the count is.

Today heat 80 gives 79 from one call, and reaching the value after 12 steps takes 12 calls. With the overload, 80 and 12 give 68 in one call, and 80 and 45 give 50, not something below it. From the cold side, 20 and 12 give 32. A count of zero or less returns heat unchanged, just as a caller's own loop would.

The one-argument method stays as it is, so existing calls get the same values. I put no limit on the count, because the 30-minute cap is the server's policy and it can pass a capped number. The opening comment should mention the step size and the longer form. Tests should compare the overload with repeated single calls from both sides of 50, and cover overshoot, a zero count, a negative count and an out-of-range start.

@@ -1,6 +1,7 @@
 /*
  * Keeps a heat value from 0 to 100 that rises with kills, falls on a player death or pet faint,
- * and drifts back to 50 while idle. ComputeMercyScore reads heat together with the fight's state.
+ * and drifts back to 50 while idle, one point per step, singly or over several steps at once.
+ * ComputeMercyScore reads heat together with the fight's state.
  * Compute maps that score to a damage multiplier and a crit shift, plus an occasional drama boost
  * gated by a hash of the caller's seed.
  */
@@ -158,6 +159,21 @@
     }
 
     /// <summary>
+    /// Applies the idle drift for several steps at once and stops at the default. Example: heat 80
+    /// after 12 steps is 68, and after 45 steps it is 50. Zero or fewer steps leave heat as it is.
+    /// </summary>
+    public static int HeatAfterIdleDecay(int heat, int steps)
+    {
+        // Either end of the range is 50 steps from the default, so a very large count stops early.
+        int current = heat;
+        for (int i = 0; i < steps && current != HeatDefault; i++)
+        {
+            current = HeatAfterIdleDecay(current);
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Three shift-and-XOR steps mix the seed, then the result is reduced modulo maxExclusive. The
     /// right shift goes through uint so it is logical and does not copy the sign bit.
     /// </summary>
